Turning the view by dragging feels abrupt. The camera moves only while a drag is being delivered, so a quick flick ends dead the moment the finger lifts, and a wide turn takes several strokes. We want the view to keep turning briefly after a fast release and slow to a stop by itself. Touching the view again must catch it, and a slow or already stopped finger must cause no drift. The turn must respect the existing pitch limits and end when input is switched off, the gyroscope takes over or the game pauses. Listeners should get no extra events.

The view turns only as a direct response to a drag. OnDrag hands each delta to RotateWithSensitivity, the rotation is applied to the main camera at once, and nothing about it is remembered. On release, the handler only raises a RELEASE event carrying the press duration. Whatever speed the finger had is lost, because no field holds it.

That is the cause of the abrupt stop. A finger turning the view at a steady 90 degrees per second gives 1.5 degrees per frame at sixty frames per second, and the frame after it lifts gives zero. To continue the motion, the controller needs an estimate of the turn speed at release and something that runs every frame after it. Update is the natural place for the latter; today it begins with the Escape key check and does nothing for the view.

The first decision is the unit to carry on in. I could replay the last pixel delta through the drag path, but that path converts screen positions into angles, so I would have to invent a moving finger position, and the result would depend on where on the screen it was. The value deltaPitchYaw is already a rotation in degrees, so I store a velocity in degrees per second. Sensitivity is already contained in it, since the drag delta reaches the rotation through RotateWithSensitivity.

That calls for a small split. The second half of RotateWithFixedPixel, which applies the pitch check and the yaw rotation, becomes RotateCamera, which takes the angles alone. A drag and a glide then share one set of limits: the new pitch is accepted when it is below 40 or above 300, exactly as now. Copying that condition into the glide would invite the two to diverge.

Next is how to measure the speed. Dividing a single delta by the frame time inside OnDrag looks simplest, but two fingers can each deliver a drag in one frame, and a finger that stops probably delivers no drag at all, which would leave a stale speed behind. So each drag adds its rotation to _pendingRotation, and Update turns the sum into a speed once per frame. Two fingers add up as the camera itself does, and a still finger contributes a sample of zero.

I blend those samples over a window of 0.05 seconds. At sixty frames per second each frame has a weight of one third. After ten frames of the 90 degrees per second drag the estimate is about 88. If the finger then rests before lifting, three still frames bring it down to about 26. That is the distinction I want between a flick and a deliberate stop, and it needs no separate timer.

A minimum release speed handles the rest of the drift concern. Below 30 degrees per second the velocity is dropped on release, so the resting finger above starts nothing. This matters for aiming, where a small correction has to stay where the player left it. A plain tap has no speed and also leaves the view alone.

At the other end I cap the speed at 120 degrees per second. A violent flick of 300 would otherwise throw the view a long way round. The direction is kept and only the length is scaled, so a diagonal flick stays diagonal.

For the slowdown I prefer constant friction of 240 degrees per second squared to multiplying by a factor each frame. A per-frame factor depends on the frame rate and never quite reaches zero, so it needs another cutoff. With constant friction the end is definite: a release at 88 glides for a bit under 0.4 seconds and covers roughly 17 degrees, and the capped 120 lasts half a second and covers about 30. Under the present lines both cover nothing.

The pitch limit needs care while gliding. Suppose the camera is at pitch 39 and the glide would add one degree: 40 is not below 40, so the pitch is refused, while the yaw still turns. If the vertical speed were kept, a later and smaller step could slip under the limit and the view would creep. RotateCamera therefore reports whether the pitch was accepted, and the glide clears its vertical part when it was not. The horizontal part carries on.

Stopping has several triggers. A press clears the velocity and marks the view as held, which catches a moving view. With two fingers, lifting one may start a short glide while the other rests, but the next drag of the remaining finger marks the view as held again and sampling resumes. I accept that rather than count fingers, because a release missed for some reason would leave a counter wrong for good, whereas a stale held flag only means the sampled speed settles at zero.

Input being disabled, the gyroscope being on and a time scale of zero are all checked at the top of UpdateGlide, and each discards the motion instead of freezing it, so nothing resumes when a pause ends. The setup window calls SetGyroscope and the scene controller calls Activate with false and true, and checking the state each frame means neither method needs to know about gliding. I also stop if there is no main camera, and I look that up only while a glide is running. Whether the scene controller always switches input off around a level change still has to be checked; if it does not, a glide could run on for up to half a second in the new scene.

Listeners keep what they have. PlayerController registers itself for input events, and I raise no DRAG event for the glide, because no finger is moving and a listener may well treat a drag as player input. PRESS and RELEASE still go out once per press and release. I settle the glide before raising RELEASE, so a listener that reacts to it sees the controller in its final state.

A test should drag at a steady rate, release, and check that yaw keeps changing for some frames and then stops for good. Others should pin down that resting for several frames before release gives no motion, that a press during a glide ends it, that disabling input, turning on the gyroscope or pausing ends it without a later resumption, and that pitch never lands between 40 and 300 through a glide. One more should count events and confirm that the glide adds none. The feel of the four tuning values can only be judged on a device, so they sit together as protected fields.

@@ -63,6 +63,43 @@
     /// it's registered Input Listeners.
     /// </summary>
     protected bool _enabled = true;
+
+    /// <summary>
+    /// How quickly a glide slows down, in degrees per second squared.
+    /// </summary>
+    protected float _glideFriction = 240.0f;
+
+    /// <summary>
+    /// Slowest release that still starts a glide, in degrees per second.
+    /// Keeps the view still after careful aiming.
+    /// </summary>
+    protected float _minimumGlideSpeed = 30.0f;
+
+    /// <summary>
+    /// Fastest possible glide, in degrees per second.
+    /// </summary>
+    protected float _maximumGlideSpeed = 120.0f;
+
+    /// <summary>
+    /// Time over which the drag speed is smoothed, in seconds.
+    /// </summary>
+    protected float _glideSampleTime = 0.05f;
+
+    /// <summary>
+    /// Current turn speed of the view, in degrees per second. X turns the
+    /// camera sideways, Y turns it up and down.
+    /// </summary>
+    protected Vector2 _viewVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Rotation requested by drags since the last update, in degrees.
+    /// </summary>
+    protected Vector2 _pendingRotation = Vector2.zero;
+
+    /// <summary>
+    /// Whether the view is being held, as opposed to gliding or resting.
+    /// </summary>
+    protected bool _isViewHeld = false;
     #endregion
 
     private Camera __mainCamera;
@@ -161,6 +198,8 @@
 
     protected void Update()
     {
+        UpdateGlide();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Application.loadedLevelName != "menu"
@@ -228,6 +267,9 @@
 
         if (isPressed)
         {
+            // Touching the view catches it if it is still gliding
+            StopGlide();
+            _isViewHeld = true;
             _lastPressTime = Time.time;
             if (OnEvent != null)
             {
@@ -237,6 +279,7 @@
         }
         else
         {
+            ReleaseView();
             if (OnEvent != null)
             {
                 OnEvent(new TouchEvent(UICamera.lastTouchPosition,
@@ -259,6 +302,7 @@
 
         if (UICamera.touchCount == 1 || UICamera.touchCount == 2)
         {
+            _isViewHeld = true;
             RotateWithSensitivity(delta, _sensitivity);
         }
 
@@ -295,16 +339,31 @@
         Vector2 previousPitchYaw = ScreenPositionToCameraAngle(previousPosition);
         Vector2 deltaPitchYaw = previousPitchYaw - currentPitchYaw;
 
+        RotateCamera(deltaPitchYaw);
+        _pendingRotation += deltaPitchYaw;
+    }
+
+    /// <summary>
+    /// Turns the main camera by the given angles, keeping its pitch within
+    /// the allowed range.
+    /// </summary>
+    /// <param name="deltaPitchYaw"> Rotation in degrees </param>
+    /// <returns> False if the pitch limit blocked the vertical part </returns>
+    protected bool RotateCamera(Vector2 deltaPitchYaw)
+    {
         float currentCameraPitch = _mainCamera.transform.eulerAngles.x;
         currentCameraPitch += -deltaPitchYaw.y;
 
-        if (currentCameraPitch < 40.0f || currentCameraPitch > 300.0f)
+        bool isPitchAllowed = currentCameraPitch < 40.0f ||
+            currentCameraPitch > 300.0f;
+        if (isPitchAllowed)
         {
             _mainCamera.transform.eulerAngles = new Vector3(currentCameraPitch,
                                                         _mainCamera.transform.eulerAngles.y,
                                                         _mainCamera.transform.eulerAngles.z);
         }
         _mainCamera.transform.Rotate(0.0f, deltaPitchYaw.x, 0.0f, Space.World);
+        return isPitchAllowed;
     }
 
     /// <summary>
@@ -415,6 +474,86 @@
         _mainCamera.transform.Rotate(0.0f, deltaPitchYaw.x, 0.0f, Space.World);
     }
 
+    /// <summary>
+    /// Measures the turn speed while the view is held and keeps the view
+    /// turning, slower and slower, once it has been let go.
+    /// </summary>
+    protected void UpdateGlide()
+    {
+        if (!_enabled || _isGyroscopeEnabled || Time.timeScale == 0)
+        {
+            StopGlide();
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0) return;
+
+        if (_isViewHeld)
+        {
+            // A finger that rests adds nothing, so the speed falls to zero
+            Vector2 dragVelocity = _pendingRotation / deltaTime;
+            float weight = Mathf.Clamp(deltaTime / _glideSampleTime, 0.0f, 1.0f);
+            _viewVelocity += (dragVelocity - _viewVelocity) * weight;
+            _pendingRotation = Vector2.zero;
+            return;
+        }
+
+        float speed = _viewVelocity.magnitude;
+        if (speed <= 0) return;
+
+        if (_mainCamera == null)
+        {
+            StopGlide();
+            return;
+        }
+
+        if (!RotateCamera(_viewVelocity * deltaTime))
+        {
+            // Don't keep pushing against the pitch limit
+            _viewVelocity.y = 0.0f;
+        }
+
+        float remainingSpeed = speed - _glideFriction * deltaTime;
+        if (remainingSpeed > 0)
+        {
+            _viewVelocity *= remainingSpeed / speed;
+        }
+        else
+        {
+            _viewVelocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the view. It glides on if it was turning fast enough.
+    /// </summary>
+    protected void ReleaseView()
+    {
+        _isViewHeld = false;
+        _pendingRotation = Vector2.zero;
+
+        float speed = _viewVelocity.magnitude;
+        if (speed < _minimumGlideSpeed)
+        {
+            _viewVelocity = Vector2.zero;
+        }
+        else if (speed > _maximumGlideSpeed)
+        {
+            _viewVelocity *= _maximumGlideSpeed / speed;
+        }
+    }
+
+    /// <summary>
+    /// Stops the view at once and forgets the measured speed.
+    /// </summary>
+    protected void StopGlide()
+    {
+        _isViewHeld = false;
+        _pendingRotation = Vector2.zero;
+        _viewVelocity = Vector2.zero;
+    }
+
     public void SetSensitivity(float sensitivity)
     {
         _sensitivity = sensitivity;
